The set-tooling command remembers the instrument's earlier tooling when it is created, not when it runs. If the tooling changes in between, or the live instrument is not ready yet, Undo puts back the wrong tooling or none. Undo also changes the instrument when Do never took effect, and a failed settings save leaves the new tooling active. Undo should restore what was active just before Do took effect, and do nothing if there is nothing to reverse. When saving fails, the previously active tooling should come back and the error should still reach the caller.

The command has one promise to keep: after Undo, the instrument has the tooling it had before Do. At present the value behind that promise is taken in the constructor, where `_prevTooling` is assigned from `LiveInstrumentVm?.CurrentTooling?.ToolingDefinition` and, being readonly, never changes again. Building a command and running it are separate moments, so the constructor records the state at the wrong one. The comment beside the assignment even says the value is null when the live view model or its current tooling is missing, and those two cases mean very different things to Undo.

Take an instrument with tooling A active when a command for tooling B is built. Something else then activates C, and only afterwards does Do run. Under the present lines `_prevTooling` is A, so Undo activates A, although C is what B replaced. Under the new lines Do reads C just before it applies B, and Undo activates C. If nothing happens between construction and Do, both give A, which is probably the usual case and explains why the weakness is easy to miss.

The second example is worse. Suppose the live view model is missing at construction and becomes available, with A active, before Do. Today `_prevTooling` is null, and Undo passes that null to `SetToolingSettings` as if no tooling had been active. Null is a legitimate request here, since the selectable-target command builds this one with a null tooling to turn the tooling off. So Undo would probably switch the tooling off instead of bringing A back. Reading the value in Do gives A, and null then only means that there was no tooling to restore.

Moving the read is not enough, because Undo today calls `SetToolingSettings(_prevTooling)` without asking whether Do achieved anything. If the usability check rejects B, the instrument is untouched, yet a later Undo still pushes the remembered tooling and saves the profile. I want the command to know whether it is in effect, so I add an `_isApplied` flag. Undo returns at once while it is false. That covers a Do that returned early, a Do that threw before its tooling was saved, and a second Undo after a successful one.

I considered using `_prevTooling` being null as the sign that there is nothing to undo, which would save a field. It cannot work: when no tooling was active before Do, null is exactly what Undo has to apply. I also considered keeping the constructor read as a fallback, but that would leave two sources for one fact and bring the stale value back in precisely the cases that matter. A plain boolean beside the remembered tooling is clearer.

The flag also settles what a repeated Do means. If Do runs twice with no Undo between, a naive read on the second run would record B as the earlier tooling, and Undo would then restore B over B. The constructor version does not have that problem, so I must not introduce it. Do therefore reads the active tooling only while the command is not applied. After a successful Undo the flag is false again, so a redo takes a fresh reading, which is right if the instrument has changed meanwhile.

The remaining gap is in the middle of `SetToolingSettings`. It calls `SetActiveTooling` and then saves the profile, so an exception from the save leaves B active on the instrument although the operation failed. With the new flag this would matter more, because Undo would refuse to act on a command that never counted as applied. So I read the active tooling just before the switch, and if the save throws I set it back, request a refresh and rethrow. The bare `throw` keeps the original exception for the caller. I keep `SetActiveTooling` itself outside the try: if that call is what fails, calling it again from the handler could easily hide the first error.

The flag is set after the save and before the refresh request. At that point the tooling is both active and saved, so a refresh that throws does not leave the command believing it did nothing. Since Do and Undo share the method, each passes the state that success should lead to. If the check rejects the tooling during Undo, or the save fails there, the flag stays true and Undo can be tried again once the cause is gone. I keep the usability check on Undo as it is, because restoring a tooling that no longer suits the instrument is not something this command should force.

The constructor signature and the public members stay, so the code that builds this command compiles as before. The play-tooling command runs it nested and later calls its Undo, which fits the new rule as long as the nested Do took effect. What still has to be checked is that no caller relies on Undo to apply a tooling without a preceding Do, because that now does nothing. Creating a command also no longer looks up the view model at all, a small gain for the bindable that builds a new one on each access.

Tests should pin the two examples above, with the tooling changed between construction and Do, and with the live view model absent at construction. They should also cover Undo after a rejected tooling, expecting no change and no save, two Dos followed by one Undo, and Do, Undo, Do, Undo with a different tooling activated in the middle. For the save failure, the test should see the original exception come out, the earlier tooling active again, and a following Undo with no effect. An instrument that had no tooling before Do deserves its own case, since there Undo must really apply null.

@@ -1,9 +1,11 @@
 /*
  * Makes a tooling definition the active tooling of an instrument and puts the earlier one back on
- * Undo. The earlier tooling is read once, in the constructor, from the live instrument view model.
+ * Undo. The earlier tooling is read from the live instrument view model when Do runs, not when the
+ * command is created. Undo only acts after a Do that took effect and has not been undone yet.
  * Do and Undo both go through SetToolingSettings, which waits for the instrument's view model. It
  * throws CommandFailureException when CheckIfToolingUsable rejects the tooling; otherwise it sets
- * the tooling, saves the tooling settings profile and requests a refresh.
+ * the tooling, saves the tooling settings profile and requests a refresh. When saving fails, the
+ * tooling that was active before the call is set again and the exception is passed on.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,10 @@
     public class SetToolingCommand : CommandBase
     {
         private readonly ToolingDefinition _newTooling;
-        private readonly ToolingDefinition _prevTooling;
+        // Read when Do runs. Null is a valid value: no tooling was active at that time.
+        private ToolingDefinition _prevTooling;
+        // True from a Do that took effect until the Undo that reverses it.
+        private bool _isApplied;
 
         public sealed override string Description { get; set; } = CommandStrings.Set_Tooling_for_Selectable_Target;
 
@@ -34,9 +39,6 @@
         {
             Instrument = instrument;
             _newTooling = newTooling;
-            // Captured before Do runs so that Undo can restore it. It is null when the live view
-            // model or its current tooling is missing.
-            _prevTooling = LiveInstrumentVm?.CurrentTooling?.ToolingDefinition;
         }
 
         public override Exception CanExecuteException => null;
@@ -54,7 +56,13 @@
             }
         }
 
-        private void SetToolingSettings(ToolingDefinition tooling)
+        // The tooling that is active right now. It is null when the live view model or its current
+        // tooling is missing.
+        private ToolingDefinition ActiveTooling => LiveInstrumentVm?.CurrentTooling?.ToolingDefinition;
+
+        // isApplied is the state the command is in once the tooling is set and saved: true for Do,
+        // false for Undo. The state does not change when this method fails before that.
+        private void SetToolingSettings(ToolingDefinition tooling, bool isApplied)
         {
             var instViewModel = (InstrumentToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(Instrument);
 
@@ -64,8 +72,22 @@
                 throw new CommandFailureException(CommandStrings.Tooling_is_not_appropriate_for_current_instrument_configuration_);
             }
 
+            var toolingBefore = ActiveTooling;
             instViewModel.LiveInstrumentVM.SetActiveTooling(tooling);
-            OverwriteSettingsProfile<ToolingSettings>.Save();
+
+            try
+            {
+                OverwriteSettingsProfile<ToolingSettings>.Save();
+            }
+            catch
+            {
+                // A tooling that could not be saved must not stay active on the instrument.
+                instViewModel.LiveInstrumentVM.SetActiveTooling(toolingBefore);
+                Facade.RequestRefresh(instViewModel.LiveInstrumentVM);
+                throw;
+            }
+
+            _isApplied = isApplied;
 
             Facade.RequestRefresh(instViewModel.LiveInstrumentVM);
         }
@@ -81,13 +103,27 @@
                 return;
             }
 
-            SetToolingSettings(_newTooling);
+            // When Do is repeated without an Undo in between, the active tooling is already the new
+            // one, so the earlier reading is kept.
+            if (!_isApplied)
+            {
+                _prevTooling = ActiveTooling;
+            }
+
+            SetToolingSettings(_newTooling, true);
         }
 
         public override void Undo()
         {
-            // Undo goes through the same usability check as Do, so it can throw too.
-            SetToolingSettings(_prevTooling);
+            // There is nothing to put back when Do did not take effect or was undone already.
+            if (!_isApplied)
+            {
+                return;
+            }
+
+            // Undo goes through the same usability check as Do, so it can throw too. The command
+            // then still counts as applied, and Undo can be tried again.
+            SetToolingSettings(_prevTooling, false);
         }
     }
 }
